The config tests spell out the same table XML wrapper by hand six times: five times in the lookup helper and once more in the weapon-part test. Each copy repeats the root, list and row tag names, so a typo in one copy would silently build a different table. Tables should be built in one consistent way, with the same XML and the same assertions as today.

Today `Find` has five switch branches that differ only in the config type, the list tag, the row tag and the lookup method. Each branch concatenates the same shape: an opening root tag, an opening list tag, the result of `Rows`, and the two closing tags in reverse order. The weapon-part test builds the same `<WeaponPartConfig><WeaponParts>` wrapper again, split across two lines, to install a table in `GameState.Instance.WeaponPartState`. Every copy writes each tag name twice, once to open and once to close. A mismatch would give malformed XML, or a list the serializer ignores and therefore an empty table. That would break the test for the wrong reason or, worse, let a miss assertion pass for the wrong reason.

In every copy the root tag is the config type's own name: `ItemConfig`, `Item2Config`, `WeaponConfig`, `WeaponPartConfig` and `MonsterConfig`. So I can take the root from `typeof(T).Name` and have the caller pass only the list tag, the row tag and the IDs. The helper then calls `Load<T>` on the assembled string. The text handed to the serializer is exactly what each branch builds today. For example, `ItemConfig` with list `Items`, row `Supply` and IDs 3, 5, 8 still gives `<ItemConfig><Items><Supply ID="3"></Supply><Supply ID="5"></Supply><Supply ID="8"></Supply></Items></ItemConfig>`, before and after. The weapon-part table with IDs 0, 5, 6 likewise gives `<WeaponPartConfig><WeaponParts>` followed by the three `WeaponPart` rows and the matching closing tags.

I considered going further and folding the lookup method into a delegate, so that `Find` becomes a lookup table. That would also remove the switch. But the branches call differently named methods (`GetSupplyConfig`, `GetSupply2Config`, `GetWeaponConfig`, `GetMonItemConfig`), and the part branch deliberately calls `GetWeaponConfig` on `WeaponPartConfig`. That call is easier to read as a plain call with its comment beside it. The switch also encodes the rule that any unknown kind falls to the monster branch. Keeping the switch leaves that default and its comment true, and each branch shrinks to one readable line.

Nothing about the tests' behaviour should move. The `Load` comment promises a fresh serializer and reader per call. That stays true because the new helper goes through `Load` every time, so no config instance is shared. `Rows` is unchanged, so repeated IDs are still kept, and the duplicate-ID check still sees two rows with ID 5 and expects `InvalidOperationException`. The `?.ID` null propagation on each lookup stays, so the miss on ID 4 still returns a null `int?`.

No assertion changes, and no new case is needed. What pins the refactor down is the existing lookup theory across all five kinds: a hit on ID 5 among 3, 5 and 8, a miss on 4, and a throw on the duplicate. The weapon-part test pins it down too, with a count of 3, part 5 at index 1, the fallback to part 0 past the end, and null for the unlisted part 9. If the generated XML differed in any tag, those checks would fail immediately.

@@ -38,6 +38,17 @@
         return string.Concat(ids.Select(i => "<" + tag + " ID=\"" + i + "\">" + body + "</" + tag + ">"));
     }
 
+    /// <summary>
+    /// Loads a config table: a root element named after the type, one list element, and one row
+    /// element per ID as Rows writes them. For example, Table&lt;ItemConfig&gt;("Items", "Supply", {3})
+    /// loads &lt;ItemConfig&gt;&lt;Items&gt;&lt;Supply ID="3"&gt;&lt;/Supply&gt;&lt;/Items&gt;&lt;/ItemConfig&gt;.
+    /// </summary>
+    static T Table<T>(string list, string row, int[] ids)
+    {
+        string root = typeof(T).Name;
+        return Load<T>("<" + root + "><" + list + ">" + Rows(row, ids) + "</" + list + "></" + root + ">");
+    }
+
     // Each config's own lookup: the match by ID, null on a miss, an exception on a duplicate ID.
     static int? Find(string kind, int id, params int[] ids)
     {
@@ -46,16 +57,16 @@
         switch (kind)
         {
             case "item":
-                return Load<ItemConfig>("<ItemConfig><Items>" + Rows("Supply", ids) + "</Items></ItemConfig>").GetSupplyConfig(id)?.ID;
+                return Table<ItemConfig>("Items", "Supply", ids).GetSupplyConfig(id)?.ID;
             case "item2":
-                return Load<Item2Config>("<Item2Config><Item2s>" + Rows("Supply2", ids) + "</Item2s></Item2Config>").GetSupply2Config(id)?.ID;
+                return Table<Item2Config>("Item2s", "Supply2", ids).GetSupply2Config(id)?.ID;
             case "weapon":
-                return Load<WeaponConfig>("<WeaponConfig><Weapons>" + Rows("Weapon", ids) + "</Weapons></WeaponConfig>").GetWeaponConfig(id)?.ID;
+                return Table<WeaponConfig>("Weapons", "Weapon", ids).GetWeaponConfig(id)?.ID;
             case "part":
                 // WeaponPartConfig is queried through GetWeaponConfig, the method name it exposes.
-                return Load<WeaponPartConfig>("<WeaponPartConfig><WeaponParts>" + Rows("WeaponPart", ids) + "</WeaponParts></WeaponPartConfig>").GetWeaponConfig(id)?.ID;
+                return Table<WeaponPartConfig>("WeaponParts", "WeaponPart", ids).GetWeaponConfig(id)?.ID;
             default:
-                return Load<MonsterConfig>("<MonsterConfig><Monsters>" + Rows("MonItem", ids) + "</Monsters></MonsterConfig>").GetMonItemConfig(id)?.ID;
+                return Table<MonsterConfig>("Monsters", "MonItem", ids).GetMonItemConfig(id)?.ID;
         }
     }
 
@@ -157,8 +168,7 @@
         UnityEngine.EngineHost.Reset();
         // Parts are resolved through GameState.Instance.WeaponPartState, so a table with IDs 0, 5
         // and 6 is installed there after the host reset.
-        GameState.Instance.WeaponPartState = Load<WeaponPartConfig>("<WeaponPartConfig><WeaponParts>"
-            + Rows("WeaponPart", new[] { 0, 5, 6 }) + "</WeaponParts></WeaponPartConfig>");
+        GameState.Instance.WeaponPartState = Table<WeaponPartConfig>("WeaponParts", "WeaponPart", new[] { 0, 5, 6 });
         var w = Load<WeaponItemConfig>("<WeaponItemConfig ID=\"1\"><weaponpartarray>6,,5,9,</weaponpartarray></WeaponItemConfig>");
 
         // "6,,5,9," keeps 6, 5 and 9 once its empty entries are dropped, so the count is 3.
